The check valve service is only ever judged at the end of a batch preflight. Between batches a user sees the last service date, the interval and the warning period, but has to work out by hand when the next service is due and whether it is already late. Show the due date and a plain service status on the pump wellness device. Both should be filled after connecting, follow every change to the service values, and move on as time passes without a batch being started. With no interval set, say so instead of showing a date. The preflight messages and their levels must stay as they are.

The knowledge the user wants already exists in this class, but it lives for a few lines and then disappears. OnBatchPreflightEnd adds _checkValveServiceInterval to _checkValveServiceDateTime, compares the sum with DateTime.Now, and keeps the result in local variables. The only trace is an audit message, and that appears only when a preflight finishes and the service is close or late. If all is well, or if nobody runs a batch, the user gets nothing.

The need is therefore a display that draws on the same judgement. I want two texts on the device: the due time, and a status that reads "Not monitored", "OK", "Due soon" or "Overdue". Two values are better than one, because a date alone still leaves the user to compare it with the clock and the warning period, while a status alone does not help anyone plan the work.

The main risk is ending up with two versions of the rule. If I copy the comparison into a display routine, the status could say "OK" at a moment when preflight audits a warning, and later changes could widen that gap. So the comparison moves into GetCheckValveServiceState, which takes the current time and gives back both the state and the due time. Preflight switches on that state, and the display asks the same method.

The boundaries have to survive this move exactly. Today the service counts as not yet due while now is strictly less than the due time, and the warning applies when the remaining time is strictly less than the warning period. The new method returns Overdue when now is equal to or later than the due time, which is the same split written from the other side, and it keeps the strict comparison for the warning period.

Take a last service on 1 March at 08:00, an interval of 30 days and a warning period of 5 days, so the due time is 31 March at 08:00. On 28 March at 08:00 three days remain. The present lines audit a warning if a preflight happens to end then, and otherwise stay silent. With the new lines the preflight warning is the same, and the device also shows "Due soon" beside the due time.

On 26 March at 08:00 exactly five days remain. Five is not less than five, so preflight says nothing today and still says nothing, and the status reads "OK". On 31 March at 08:00 now equals the due time, so the present code goes to its else branch; the new state is Overdue, and preflight goes on to the same override question as before. That question, and the choice between a warning and an error that hangs on it, I leave untouched inside the Overdue case.

An interval of TimeSpan.Zero switches the check off today. The state for that is NotMonitored, and preflight has no case for it, so it still audits nothing. The display must not invent a date here: the due text becomes empty and the status says "Not monitored". Without that wording an empty date could be mistaken for missing data.

Next comes the question of when to refresh. A new warning period, a new interval and a completed service each move the result, so each of those handlers refreshes the display right after it has updated its own property. The call sits inside the existing try in every case, so a failure there takes the same route as any other failure in the handler. Loading the stored values also ends with a refresh, after the piston and seal dates have been set, so those values are in place before the new work begins.

That is still not enough, because a service becomes late through time alone. Nothing in the handlers runs at the moment the due time passes. UpdateProperties is empty in this class, yet the pump device already calls it with the current and previous hardware status, which probably happens regularly while the instrument is connected. It is the natural place to look at the clock again. A timer of my own would need starting, stopping and thread handling, and I see no reason to take that on when a regular call is already there.

Because that call may come often, I do not want to push two property updates every time. The class remembers the state and the due time it last displayed and returns early when neither has changed. In the March example the texts then change only when the service enters the warning period, when it falls due, and when someone alters a value. I record the remembered pair after both updates, so a failed update is tried again on the next call.

There is a start-up trap as well. Before the stored values are loaded, the interval field holds its default of zero, so a hardware status update arriving early would replace the blank display with "Not monitored", which would be a false statement. A flag therefore keeps the refresh quiet until loading has happened. ResetProperties clears the flag and the remembered state along with the texts, so initialising again begins from a blank display and the next load fills it.

I create both as string properties directly on the device, through the same CreateProperty call that other text values here probably use. Placing them in the check valve struct is tempting, but its members are built from standard property identifiers, and I would have to guess fitting ones. The due date borrows the length defined for the last service date, since both are written with the plain ToString of a DateTime. Names and help texts for the new pair are constants in this class, which keeps the change in one place; they could move beside the other definitions later.

Two points deserve a check. If hardware status updates arrive on a different thread from the commands, two refreshes could overlap and leave an older text in place until the next change. I would rather confirm the threading than hold a lock across property updates, which could block if the framework calls back. Also, the addition of date and interval can overflow for a stored date near the end of the calendar; preflight already has that limit, and a date taken from the clock does not come near it.

A test should pin the state for the boundary times: exactly the warning period remaining gives Ok, one tick less gives DueSoon, and the due moment itself gives Overdue. It should check that a zero interval yields an empty date and "Not monitored", that nothing is displayed by UpdateProperties before loading, and that repeated calls with an unchanged result cause no further property updates. For preflight, the warning, the overridable warning and the error should each still appear with the same text and level.

@@ -7,7 +7,9 @@
  * check the user's privilege, store the new value, write it to the comm wrapper under
  * CommWrapperLock and update the property for the audit trail, and they report any failure as an
  * audit error instead of throwing. At the end of batch preflight the service date plus the
- * interval is compared with the current time to raise a warning or an error.
+ * interval is compared with the current time to raise a warning or an error. The same comparison
+ * feeds two display properties, the due date and the service status, which are refreshed when one
+ * of the service values changes and whenever the hardware status is updated.
  */
 namespace Evnolio.Chromeleon.Fluspeed.Control
 {
@@ -18,6 +20,39 @@
 
     internal class PumpWellnessLeftBlockDevice
     {
+        private const string CheckValveServiceDueDatePropertyName = "CheckValveServiceDueDate";
+
+        private const string CheckValveServiceDueDatePropertyHelpText =
+            "Date and time at which the next check valve service is due. Empty if no service interval is set.";
+
+        private const string CheckValveServiceStatusPropertyName = "CheckValveServiceStatus";
+
+        private const string CheckValveServiceStatusPropertyHelpText =
+            "Tells whether the check valve service is not monitored, OK, due soon or overdue.";
+
+        /// <summary>
+        /// Must hold the longest text returned by GetCheckValveServiceStatusText.
+        /// </summary>
+        private const int CheckValveServiceStatusPropertyLength = 20;
+
+        /// <summary>
+        /// Result of comparing the due time of the check valve service with the current time.
+        /// </summary>
+        private enum CheckValveServiceState
+        {
+            /// <summary>No service interval is set, so there is no due time.</summary>
+            NotMonitored,
+
+            /// <summary>The service is due later than the warning period reaches.</summary>
+            Ok,
+
+            /// <summary>The service is not due yet, but within the warning period.</summary>
+            DueSoon,
+
+            /// <summary>The due time has been reached or has passed.</summary>
+            Overdue
+        }
+
         /// <summary>
         /// Source of the DDK factory, the configuration settings, the comm wrapper and the lock
         /// that guards writes to it.
@@ -58,6 +93,22 @@
         /// InitProperties.
         /// </summary>
         private DateTime _pistonChangeDateTime;
+
+        /// <summary>
+        /// False until InitProperties has loaded the stored values; before that the service fields
+        /// hold defaults that must not be displayed.
+        /// </summary>
+        private bool _checkValveServiceValuesLoaded;
+
+        /// <summary>
+        /// State last written to CheckValveServiceStatusProperty, or null if none was written yet.
+        /// </summary>
+        private CheckValveServiceState? _shownCheckValveServiceState;
+
+        /// <summary>
+        /// Due time that belongs to _shownCheckValveServiceState.
+        /// </summary>
+        private DateTime _shownNextServiceTime;
 
         public PumpWellnessLeftBlockDevice(Driver driver)
         {
@@ -76,6 +127,7 @@
             this.CreatePistonChangeDateProperty();
             this.CreateSealChangeDateProperty();
             this.CreateCheckValveServiceStruct();
+            this.CreateCheckValveServiceStatusProperties();
             this.CreatePistonsChangedCommand();
             this.CreateSealChangedCommand();
             this.CreateCheckValveServiceDoneCommand();
@@ -129,24 +181,18 @@
         /// </summary>
         private void OnBatchPreflightEnd(BatchPreflightEventArgs args)
         {
-            // check if the Maintenance check interval has expired and audit a message
-            if (this._checkValveServiceInterval != TimeSpan.Zero)
-            {
-                // Local time, the same clock that the commands use when they store DateTime.Now.
-                DateTime now = DateTime.Now;
-                var nextServiceTime = this._checkValveServiceDateTime + this._checkValveServiceInterval;
-
-                if (now < nextServiceTime)
-                {
-                    // within warning period?
-                    if (nextServiceTime - now < this._checkValveServiceWarningPeriod)
-                    {
-                        // nearly time for maintenance, but still ok
-                        this.Device.AuditMessage(AuditLevel.Warning, string.Format(Resources.CheckValveServiceWithinWarningPeriodFormat, nextServiceTime));
-                    }
-                }
-                else
-                {
+            DateTime nextServiceTime;
+
+            // check if the Maintenance check interval has expired and audit a message; the other
+            // states need none
+            switch (this.GetCheckValveServiceState(DateTime.Now, out nextServiceTime))
+            {
+                case CheckValveServiceState.DueSoon:
+                    // nearly time for maintenance, but still ok
+                    this.Device.AuditMessage(AuditLevel.Warning, string.Format(Resources.CheckValveServiceWithinWarningPeriodFormat, nextServiceTime));
+                    break;
+
+                case CheckValveServiceState.Overdue:
                     bool mayOverride = false;
                     // Every link of the chain is null-checked, and only the first batch entry's
                     // user is consulted. If anything is missing, mayOverride stays false and the
@@ -172,8 +218,78 @@
                         // time in the message.
                         this.Device.AuditMessage(AuditLevel.Error, string.Format(Resources.CheckValveServicePeriodOverFormat, nextServiceTime));
                     }
-                }
-            }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The one place that judges the check valve service. The time passed in is local time, the
+        /// same clock that the commands use when they store DateTime.Now. Without an interval there
+        /// is no due time, and nextServiceTime is then DateTime.MinValue.
+        /// </summary>
+        private CheckValveServiceState GetCheckValveServiceState(DateTime now, out DateTime nextServiceTime)
+        {
+            if (this._checkValveServiceInterval == TimeSpan.Zero)
+            {
+                nextServiceTime = DateTime.MinValue;
+                return CheckValveServiceState.NotMonitored;
+            }
+
+            nextServiceTime = this._checkValveServiceDateTime + this._checkValveServiceInterval;
+
+            if (now >= nextServiceTime)
+            {
+                return CheckValveServiceState.Overdue;
+            }
+
+            // within warning period?
+            return nextServiceTime - now < this._checkValveServiceWarningPeriod
+                       ? CheckValveServiceState.DueSoon
+                       : CheckValveServiceState.Ok;
+        }
+
+        private static string GetCheckValveServiceStatusText(CheckValveServiceState state)
+        {
+            switch (state)
+            {
+                case CheckValveServiceState.Ok:
+                    return "OK";
+                case CheckValveServiceState.DueSoon:
+                    return "Due soon";
+                case CheckValveServiceState.Overdue:
+                    return "Overdue";
+                default:
+                    return "Not monitored";
+            }
+        }
+
+        /// <summary>
+        /// Brings the due date and status properties up to date. They are only written when the
+        /// result differs from what is shown, because this also runs on every hardware status update.
+        /// </summary>
+        private void RefreshCheckValveServiceStatus()
+        {
+            if (!this._checkValveServiceValuesLoaded)
+            {
+                return;
+            }
+
+            DateTime nextServiceTime;
+            CheckValveServiceState state = this.GetCheckValveServiceState(DateTime.Now, out nextServiceTime);
+
+            if (this._shownCheckValveServiceState == state && this._shownNextServiceTime == nextServiceTime)
+            {
+                return;
+            }
+
+            this.CheckValveServiceDueDateProperty.Update(
+                state == CheckValveServiceState.NotMonitored ? string.Empty : nextServiceTime.ToString());
+            this.CheckValveServiceStatusProperty.Update(GetCheckValveServiceStatusText(state));
+
+            // Remembered last, so that a failed update is tried again next time.
+            this._shownCheckValveServiceState = state;
+            this._shownNextServiceTime = nextServiceTime;
         }
 
         // ReSharper disable once UnusedMember.Global
@@ -255,6 +371,22 @@
             this.CheckValveServiceStruct.DefaultGetProperty = this.CheckValveServiceLastDateProperty; // determines what to print in audit trail in case of 'get'
         }
 
+        // ReSharper disable once UnusedMember.Global
+        public IStringProperty CheckValveServiceDueDateProperty { get; private set; }
+
+        // ReSharper disable once UnusedMember.Global
+        public IStringProperty CheckValveServiceStatusProperty { get; private set; }
+
+        private void CreateCheckValveServiceStatusProperties()
+        {
+            // The due date is formatted like the last service date, so it shares that length.
+            ITypeString dueDateType = this._driver.Ddk.CreateString(Definitions.CheckValveServiceLastDatePropertyLength);
+            this.CheckValveServiceDueDateProperty = this.Device.CreateProperty(CheckValveServiceDueDatePropertyName, CheckValveServiceDueDatePropertyHelpText, dueDateType);
+
+            ITypeString statusType = this._driver.Ddk.CreateString(CheckValveServiceStatusPropertyLength);
+            this.CheckValveServiceStatusProperty = this.Device.CreateProperty(CheckValveServiceStatusPropertyName, CheckValveServiceStatusPropertyHelpText, statusType);
+        }
+
         /// <summary>
         /// Denial becomes an exception that is caught at once and written to the audit trail at
         /// error level; nothing propagates to the caller.
@@ -321,6 +453,7 @@
 
                 // audit trail
                 this.CheckValveServiceWarningPeriodProperty.Update(newValue);
+                this.RefreshCheckValveServiceStatus();
             }
             catch (Exception e)
             {
@@ -384,6 +517,7 @@
 
                 // audit trail
                 this.CheckValveServiceIntervalProperty.Update(newValue);
+                this.RefreshCheckValveServiceStatus();
             }
             catch (Exception e)
             {
@@ -585,6 +719,7 @@
 
                 // audit trail
                 this.CheckValveServiceLastDateProperty.Update(this._checkValveServiceDateTime.ToString());
+                this.RefreshCheckValveServiceStatus();
             }
             catch (Exception e)
             {
@@ -615,6 +750,10 @@
 
             this._sealChangeDateTime = this._driver.CommWrapper.SealChangeDateTime;
             this.SealChangeDateProperty.Update(this._sealChangeDateTime.ToString());
+
+            // All service fields are loaded now, so the due date and status can be shown.
+            this._checkValveServiceValuesLoaded = true;
+            this.RefreshCheckValveServiceStatus();
         }
 
         /// <summary>
@@ -628,10 +767,20 @@
             this.CheckValveServiceIntervalProperty.Update(null);
             this.PistonChangeDateProperty.Update(string.Empty);
             this.SealChangeDateProperty.Update(string.Empty);
-        }
-
+            this.CheckValveServiceDueDateProperty.Update(string.Empty);
+            this.CheckValveServiceStatusProperty.Update(string.Empty);
+
+            this._checkValveServiceValuesLoaded = false;
+            this._shownCheckValveServiceState = null;
+        }
+
+        /// <summary>
+        /// The hardware status itself is not used; the call serves to notice that the service has
+        /// become due soon or overdue simply because time has passed.
+        /// </summary>
         internal void UpdateProperties(HardwareStatus current, HardwareStatus previous)
         {
+            this.RefreshCheckValveServiceStatus();
         }
     }
 }
